The local Whisper transcriber shares a single processor across every call, and nothing stops two calls from overlapping. If a second recording finishes while the first is still being transcribed, both run on the same processor at once. The second one most likely fails and quietly comes back empty, or it disturbs the first. Disposing the transcriber mid-transcription frees the native model while it is still in use. Calls should queue up and each should return its own text. Disposal should wait for running work to finish, and a second dispose should be harmless.

Each `LocalWhisperTranscriber` builds one `WhisperFactory` and one `WhisperProcessor` in its constructor. Every call to `TranscribeAsync` then feeds its file into that one `_processor` through `ProcessAsync`. Nothing coordinates those calls. `AppController` keeps a single instance in `_transcriber` and reuses it, so any two recordings whose transcriptions overlap hit the same processor at the same time.

Whisper.net's processor wraps one native whisper context, and that context can probably hold only one audio stream at a time. I expect a concurrent call to throw, or at worst to corrupt the state of the call already running. The throwing case is the better of the two, but it is still bad. The broad `catch` in `TranscribeAsync` logs the exception and returns `string.Empty`, so the second recording vanishes without anything visible to the user. `Dispose` is worse. It calls `_processor.Dispose()` and `_factory.Dispose()` straight away, even if an `await foreach` over `ProcessAsync` is still pulling segments from native code. That means native memory is freed under a running decode, which tends to crash the process rather than raise a managed exception.

Take two recordings, A and B, where B is handed in while A is still decoding. With the present code, A probably returns its text and B probably returns "" with an error line in the log. With the intended behaviour, B waits until A's processing loop has ended and then runs on the idle processor, so both return their own text. For a dispose during A, the present code tears down the model under A. The intended code makes `Dispose` block until A finishes and only then frees the model.

The obvious tool is a `SemaphoreSlim(1, 1)` held for the whole time the processor is in use. A plain `lock` cannot cover an `await`. Creating a fresh processor per call from `_factory` would also work, but it rebuilds the processor state on every call and still leaves `Dispose` racing with in-flight work. A single gate solves both problems.

The order inside `TranscribeAsync` matters. The outer `try`/`catch` stays as it is, so the method still never throws and still returns "" on any error. Inside it, the request is logged first, exactly as today, and then `WaitAsync` acquires the gate. An inner `try`/`finally` releases the gate whether the file opens, processing fails or the method returns normally. The missing-file case keeps its result: `File.OpenRead` throws inside the inner `try`, the `finally` releases, and the outer `catch` returns `string.Empty`, which is what the test expects.

`Dispose` takes the same gate synchronously with `Wait`. That raises a deadlock question. The app probably awaits `TranscribeAsync` from a UI thread. If the continuations inside the method were posted back to that context while `Dispose` blocked the same thread, the release in the `finally` could never run. So the `WaitAsync` call and the `await foreach` both use `ConfigureAwait(false)`. Their continuations then run on the thread pool, and the gate can be released even while the UI thread sits in `Dispose`. `ConfigureAwait` on the async enumerable comes from `System.Threading.Tasks`, which the file already imports. `SemaphoreSlim` needs `System.Threading`, so that import has to be added.

I will not dispose the semaphore itself. If it were disposed while another call was queued in `WaitAsync`, that waiter would never complete. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resources, so leaving it alone costs nothing. Instead, a `_disposed` flag is set under the gate. `Dispose` checks it first, so a second `Dispose` returns without touching the already-freed processor and factory. It then frees both and releases the gate. A transcription that was queued behind the dispose, or that starts afterwards, gets the gate, sees the flag, logs that it was skipped and returns "". Today a call on a disposed processor probably throws and lands in the `catch`, so the caller receives the same empty string as before, just without touching freed native state.

The doc comments on `TranscribeAsync` and `Dispose` have to say that calls run one at a time and that disposal waits. The constructor, the log file, the language handling and how segment text is joined and trimmed all stay as they are. The existing tests are unaffected. The constructor still throws `WhisperModelLoadException` for a bad model, a normal transcription still returns the trimmed text, and a missing file still gives "".

A new test should start two `TranscribeAsync` calls on the same instance without awaiting either first. It should assert that both return the expected non-empty text for the sample WAV. A second test should call `Dispose` twice without an exception, and then check that `TranscribeAsync` on the disposed instance returns an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Whisper.net;
 
@@ -14,6 +15,10 @@
         private readonly WhisperFactory _factory;
         private readonly WhisperProcessor _processor;
         private readonly string _logFilePath;
+        // The processor can only work on one audio stream at a time; this gate
+        // serializes transcriptions and keeps Dispose from freeing the model mid-run.
+        private readonly SemaphoreSlim _processingLock = new SemaphoreSlim(1, 1);
+        private bool _disposed;
 
         /// <summary>
         /// Loads the model; throws when the file isn't a Whisper model.
@@ -33,22 +38,37 @@
 
         /// <summary>
         /// Transcribes a 16 kHz mono 16-bit WAV file; returns "" on error.
+        /// Overlapping calls are processed one after another on the loaded model.
         /// </summary>
         public async Task<string> TranscribeAsync(string audioFilePath)
         {
             try
             {
                 LogMessage($"Transcription requested for: {audioFilePath}");
-                var text = new StringBuilder();
-                using (var audioStream = File.OpenRead(audioFilePath))
+                await _processingLock.WaitAsync().ConfigureAwait(false);
+                try
                 {
-                    await foreach (var segment in _processor.ProcessAsync(audioStream))
+                    if (_disposed)
                     {
-                        text.Append(segment.Text);
+                        LogMessage("Transcription skipped: model has been disposed.");
+                        return string.Empty;
                     }
+
+                    var text = new StringBuilder();
+                    using (var audioStream = File.OpenRead(audioFilePath))
+                    {
+                        await foreach (var segment in _processor.ProcessAsync(audioStream).ConfigureAwait(false))
+                        {
+                            text.Append(segment.Text);
+                        }
+                    }
+                    LogMessage($"Transcription completed. Result length: {text.Length}");
+                    return text.ToString().Trim();
                 }
-                LogMessage($"Transcription completed. Result length: {text.Length}");
-                return text.ToString().Trim();
+                finally
+                {
+                    _processingLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -58,12 +78,25 @@
         }
 
         /// <summary>
-        /// Frees the model.
+        /// Frees the model once any running transcription has finished; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            _processor.Dispose();
-            _factory.Dispose();
+            _processingLock.Wait();
+            try
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _processor.Dispose();
+                _factory.Dispose();
+            }
+            finally
+            {
+                _processingLock.Release();
+            }
         }
 
         private void LogMessage(string message)
